The reshuffle debug menu can only raise the count by 1 or 10, and the +10 action is registered twice. The only way down is the action that wipes the count, so getting from a large balance to an exact low one means clearing and adding back up.

Please offer single-tap steps of 1, 10 and 100 in both directions, each listed once, and one action that empties the reshuffles and then opens the reshuffle shop, so the out-of-reshuffles purchase path is quick to check. Existing action names must keep working as they do now.

The menu registers its currency actions one at a time, each as a full AddDebugFunction literal with its own UpdateCurrencyQuantity publish inside. There is one for clearing, one for +1, and then two that are identical down to the name, "Reshuffle/Reshuffle +10". The second +10 adds nothing: depending on how the menu treats equal names, it either shows the same entry twice or replaces the first with an equivalent. It looks like a block that was pasted to become another amount and never finished.

The bigger gap is direction. Apart from clearing, which publishes -10000000, every currency action is positive. A tester with 25 reshuffles who wants 24 has to clear and then tap +10 twice and +1 four times, seven taps in all. With a -1 action the same move is one tap, publishing -1 with the same Debug source. Going up is also slow past a few dozen: adding 300 takes thirty taps of +10 today and three of a +100 action.

Pasting four more literals would fill the gap, but that is how a duplicate like this one gets in. The entries differ only in a number, and that number is written twice, once in the name and once in the event, so the two can drift apart. I prefer a small array, reshuffleSteps, holding 1, 10, 100, -1, -10 and -100, with one registration method that derives both the label and the published quantity from the same value. Repeating an amount then means repeating an entry in a single short line, where it is easy to spot.

The label has to stay exactly what it is for the two amounts that exist already, because a tester's habits or some lookup by name may rest on it. Plain concatenation of an int would give "Reshuffle/Reshuffle 10" without the plus. I format with "+#;-#", which writes the sign literally in both sections, so 1 gives "Reshuffle/Reshuffle +1", 10 gives "Reshuffle/Reshuffle +10" and -10 gives "Reshuffle/Reshuffle -10". Writing the minus in the format also avoids the negative sign that the device culture would otherwise supply. Zero would come out with no digit, but a zero step has no use and is not in the array.

The delegate needs some care, since it runs long after registration. If I built it directly in the foreach body, older C# compilers would share a single loop variable between all the closures, and every entry would then apply the last step, -100. Passing the value into AddReshuffleStep gives each delegate its own parameter to capture, whatever the language version. It also keeps the body of AddDebug short.

For the empty-balance path I want one action that clears and then opens the shop. Both halves already exist as separate delegates, so I move the shop publish into OpenReshuffleShop and the currency publish into ChangeReshuffle, and let the old and new actions share them. The screen type stays Modal and the shop type stays defaultReshuffleShop, so the existing open action publishes what it does now. The clear action still sends -10000000, now through ClearAmount, and still passes Debug and null as the other two arguments.

Order matters in the combined action: the clear goes first, so that the shop opens on the emptied count. That assumes the bus hands events to subscribers in the order they are published, which is probably so but worth confirming in a running game. If the handler for the currency event defers its work, the screen could briefly show the old number, though it would be no worse than tapping the two existing actions quickly by hand.

Negative steps raise the question of going below zero. With 3 reshuffles held, -10 asks for -7. The clear action already asks for far more than that, -9999997 in the same situation, and it only makes sense if the receiving side stops at zero. So the new steps probably lean on a rule the menu depends on today, and I do not add a second clamp here. Reading the current count in order to limit the step would also tie this class to currency storage, when all it does at present is publish events.

The description at the top of the file says that each action publishes its own event, which stops being true once one action publishes two. I reword it and mention the steps in both directions. The remark about subtracting ten million moves to the constant, since that is where a reader will now wonder about the number. The debug-build condition described in Start is left alone, so none of the new actions reach a release build.

A test with a recording bus should collect the registered names and check that "Reshuffle/Reshuffle +10" appears once and that all six steps are present. Invoking each one should publish a quantity that matches its label, which also catches a capture mistake, since then every entry would send the same number. For the combined action, the test should pin down that the -10000000 update comes before the Open event, and that the plain clear action publishes only the update.

@@ -1,8 +1,9 @@
 /*
  * In debug builds only, registers a set of debug-menu actions under the "Reshuffle/" path by
- * publishing AddDebugFunction events on the event bus. Each action publishes its own event when
- * invoked: opening the reshuffle shop as a modal, changing the reshuffle currency with the Debug
- * source, or asking the current user board to play the reshuffle button hint.
+ * publishing AddDebugFunction events on the event bus. When invoked, the actions publish events
+ * of their own: opening the reshuffle shop as a modal, changing the reshuffle currency with the
+ * Debug source (clearing it, or stepping it up or down), clearing it and then opening the shop,
+ * or asking the current user board to play the reshuffle button hint.
  */
 using Jalbelio.Base;
 using Jalbelio.BoardV2;
@@ -14,6 +15,13 @@
 {
     public class DebugReshuffle : LanmeLia
     {
+        // Clearing goes through the ordinary quantity-update event rather than setting a value, so
+        // it subtracts an amount meant to exceed any real count.
+        private const int ClearAmount = 10000000;
+
+        // One menu action is registered per entry, in this order.
+        private static readonly int[] reshuffleSteps = { 1, 10, 100, -1, -10, -100 };
+
         private void Start()
         {
             // The return comes before base.Start, so in non-debug builds the base setup is skipped
@@ -26,6 +34,29 @@
             AddDebug();
         }
 
+        private void OpenReshuffleShop()
+        {
+            eventBus.Publish(new Navigation.NavigationChannel.Open(new AlraVex.DrabeLia.ReshuffleShopScreen(Navigation.Manager.ScreenType.Modal), DRADAFEN.ShopType.defaultReshuffleShop));
+        }
+
+        private void ChangeReshuffle(int amount)
+        {
+            eventBus.Publish(new CurrenciesChannel.UpdateCurrencyQuantity<Currency.Reshuffle>(amount, CurrencyUpdateSource.Debug, null));
+        }
+
+        private void AddReshuffleStep(int amount)
+        {
+            eventBus.Publish(new DebugChannel.AddDebugFunction
+            {
+                // The sign is always written out, as in "+10" or "-10".
+                name = "Reshuffle/Reshuffle " + amount.ToString("+#;-#"),
+                function = delegate
+                {
+                    ChangeReshuffle(amount);
+                }
+            });
+        }
+
         private void AddDebug()
         {
             eventBus.Publish(new DebugChannel.AddDebugFunction
@@ -33,7 +64,7 @@
                 name = "Reshuffle/Open reshuffle shop",
                 function = delegate
                 {
-                    eventBus.Publish(new Navigation.NavigationChannel.Open(new AlraVex.DrabeLia.ReshuffleShopScreen(Navigation.Manager.ScreenType.Modal), DRADAFEN.ShopType.defaultReshuffleShop));
+                    OpenReshuffleShop();
                 }
             });
             eventBus.Publish(new DebugChannel.AddDebugFunction
@@ -41,35 +72,23 @@
                 name = "Reshuffle/Clear reshuffle",
                 function = delegate
                 {
-                    // Lowers the count by subtracting ten million through the ordinary
-                    // quantity-update event rather than setting a value.
-                    eventBus.Publish(new CurrenciesChannel.UpdateCurrencyQuantity<Currency.Reshuffle>(-10000000, CurrencyUpdateSource.Debug, null));
+                    ChangeReshuffle(-ClearAmount);
                 }
             });
             eventBus.Publish(new DebugChannel.AddDebugFunction
             {
-                name = "Reshuffle/Reshuffle +1",
+                name = "Reshuffle/Clear and open reshuffle shop",
                 function = delegate
                 {
-                    eventBus.Publish(new CurrenciesChannel.UpdateCurrencyQuantity<Currency.Reshuffle>(1, CurrencyUpdateSource.Debug, null));
+                    // Cleared first, so that the shop opens on the emptied count.
+                    ChangeReshuffle(-ClearAmount);
+                    OpenReshuffleShop();
                 }
             });
-            eventBus.Publish(new DebugChannel.AddDebugFunction
+            foreach (int step in reshuffleSteps)
             {
-                name = "Reshuffle/Reshuffle +10",
-                function = delegate
-                {
-                    eventBus.Publish(new CurrenciesChannel.UpdateCurrencyQuantity<Currency.Reshuffle>(10, CurrencyUpdateSource.Debug, null));
-                }
-            });
-            eventBus.Publish(new DebugChannel.AddDebugFunction
-            {
-                name = "Reshuffle/Reshuffle +10",
-                function = delegate
-                {
-                    eventBus.Publish(new CurrenciesChannel.UpdateCurrencyQuantity<Currency.Reshuffle>(10, CurrencyUpdateSource.Debug, null));
-                }
-            });
+                AddReshuffleStep(step);
+            }
             eventBus.Publish(new DebugChannel.AddDebugFunction
             {
                 name = "Reshuffle/Reshuffle HINT",
